The two group lookups in LoginBonusMaster, for the first campaign and for the next one, each repeat the same fetch of the group's list, the same check for an empty list and the same fall-through to null and false. The empty check guards against something that never happens, and the nesting hides the simple rule that "next" is the first campaign unless a later one exists. Please tidy this so that the rule and the missing-group case are each stated once. Lookup results must stay exactly as they are today, and the comments must match the code.

TryGetFirstMasterData and TryGetNextMasterData share most of their shape. Each declares a list, asks groupedDic for it, tests list.Count > 0, sets data to list[0] on some path, and otherwise drops out of two nested blocks to set data to null and return false. The only thing that really differs is the loop in TryGetNextMasterData that looks for an Order above currentOrder. That one difference sits four levels deep, so a reader has to compare the two bodies to find out that everything else is the same.

The Count test is there because of how addMasterData fills the cache. Today it creates an empty list, puts that list into groupedDic, and adds the campaign a few lines further down. By the time the method returns the list holds one item, so a lookup never meets an empty one, but you have to read to the end to see it. The lookups take the cautious route and check, and the comment on TryGetNextMasterData even speaks of an "unknown or empty group" as if both could occur.

I want to settle that at the source. If a group is already cached, addMasterData adds the campaign to its list; if not, it stores a new list that already contains the campaign. An empty list then never enters the dictionary, not even between two statements. The field is private by default and the class is sealed, so the guarantee only has to hold inside this class. I put a short remark at the field as well, since that is where somebody would look before writing code that takes items out again.

With that in place TryGetFirstMasterData needs a single question: is the group in the cache? If not, data is null and the answer is false. If it is, data is list[0] and the answer is true. Putting the failing case first removes both levels of nesting and leaves the successful path as two plain lines at the end of the method.

TryGetNextMasterData can then be written as its own rule. It asks TryGetFirstMasterData for the group's first campaign and returns false if there is none, with data already set to null by that call. Otherwise data holds the wrap-around answer, and a search through the group replaces it only if some campaign has an Order greater than currentOrder. I use List.Find for the search, because it returns the first match in list order, which is what the foreach does, and gives null when nothing matches. Null is a safe signal here: data is itself assigned null in these methods, so the element type is a reference type, and the lists only hold rows that addMasterData has already read properties from.

Take a group with Orders 1, 3 and 5. For currentOrder 3 the present loop passes over 1 and 3, since neither is greater than 3, and returns the campaign with Order 5. The new lines first set data to the campaign with Order 1, then Find yields the one with Order 5 and data becomes that. For currentOrder 5 the present loop finds nothing and falls to list[0], Order 1. In the new lines Find returns null, so data keeps the Order 1 campaign. Both versions return true in both cases.

The edges come out the same too. A group with a single campaign at Order 4, asked for the one after 4, gives that campaign back before and after. A currentOrder below every Order gives the first campaign, by the search today and by either step afterwards. A group that has no entry gives false and null from both methods. The comparison stays strict, so campaigns that share the current Order are still skipped rather than returned again.

I did consider the reverse, with the first lookup calling the next one and passing int.MaxValue so that it always wraps. It would be shorter, but it makes the simple method depend on a trick in the harder one. A private helper that only fetches the list would also work, yet both methods would still need their own failing branch. Building "next" on "first" says what the code means. The price is a second dictionary access per call to TryGetNextMasterData, plus a small closure over currentOrder, which I accept for a lookup of this kind.

Some comments have to follow. The summary of TryGetNextMasterData should stop mentioning an empty group and speak of a group with no entry in the cache. The header should say what that means for a caller: a group whose campaigns are all disabled has no entry, because addMasterData returns early for disabled rows, so both lookups answer false. That is already today's behaviour, only unstated.

A test should pin the Orders 1, 3 and 5 group with currentOrder 0, 3 and 5, expecting 1, 5 and 1, along with the single-campaign group that returns itself. It should also ask both methods for an unknown group and for one with only disabled rows, expecting false and null each time. The signatures stay as they are, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * ID, sorting each group by ascending Order once all rows are read. TryGetFirstMasterData gives
  * the lowest-ordered campaign of a group. TryGetNextMasterData steps to the following one and
  * wraps back to the first after the last. The group cache is rebuilt on every ReadMasterData call,
- * which must come before any lookup.
+ * which must come before any lookup. A group without any enabled campaign has no entry in the
+ * cache, so both lookups answer false for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
 
         /** プレーヤーが所属するグループごとに、プレーヤーが現在参加中のキャンペーンを探するためのキャッシュ */
+        // Every list in here holds at least one campaign; addMasterData never stores an empty one.
         Dictionary<int, List<LoginBonusMasterData>> groupedDic = new Dictionary<int, List<LoginBonusMasterData>>();
 
         private LoginBonusMaster()
@@ -89,13 +91,16 @@
             masterData.Add(data.ID, data);
 
             List<LoginBonusMasterData> list;
-            if (!groupedDic.TryGetValue(data.GroupId, out list))
+            if (groupedDic.TryGetValue(data.GroupId, out list))
             {
-                list = new List<LoginBonusMasterData>();
-                groupedDic.Add(data.GroupId, list);
+                list.Add(data);
             }
-
-            list.Add(data);
+            else
+            {
+                // A list enters the cache together with its first campaign, so the lookups need
+                // no check for an empty group.
+                groupedDic.Add(data.GroupId, new List<LoginBonusMasterData> { data });
+            }
         }
 
         /// <summary>
@@ -105,45 +110,36 @@
         public bool TryGetFirstMasterData( int group, out LoginBonusMasterData data)
         {
             List<LoginBonusMasterData> list;
-            if (groupedDic.TryGetValue(group, out list))
+            if (!groupedDic.TryGetValue(group, out list))
             {
-                if (list.Count > 0)
-                {
-                    data = list[0];
-                    return true;
-                }
+                data = null;
+                return false;
             }
-            data = null;
-            return false;
+
+            data = list[0];
+            return true;
         }
 
         /// <summary>
         /// Returns the first campaign in the sorted group whose Order exceeds currentOrder; if none
         /// does, it wraps to the first. For Orders 1, 3 and 5, currentOrder 3 gives 5 and
-        /// currentOrder 5 gives 1. An unknown or empty group gives false with data set to null.
+        /// currentOrder 5 gives 1. A group with no entry in the cache gives false with data set to
+        /// null.
         /// </summary>
         public bool TryGetNextMasterData(int group, int currentOrder, out LoginBonusMasterData data)
         {
-            List<LoginBonusMasterData> list;
-            if (groupedDic.TryGetValue(group, out list))
+            // The first campaign is the answer unless a later one is found below.
+            if (!TryGetFirstMasterData(group, out data))
             {
-                if (list.Count > 0)
-                {
-                    foreach (var d in list)
-                    {
-                        if (d.Order > currentOrder)
-                        {
-                            data = d;
-                            return true;
-                        }
-                    }
+                return false;
+            }
 
-                    data = list[0];
-                    return true;
-                }
+            var next = groupedDic[group].Find(d => d.Order > currentOrder);
+            if (next != null)
+            {
+                data = next;
             }
-            data = null;
-            return false;
+            return true;
         }
     }
 }
